Removing a driver and installing it again straight away is unreliable. The stop step reports success as soon as the stop request is accepted, even if the driver is still unloading, and installation fails at once when the previous entry is still waiting to be deleted.

Stopping should report success only once the driver has really stopped, including when it was not running to begin with, and failure if it doesn't get there. Installation should allow a pending deletion to finish. Both may block for a few seconds at most. Other failures should still be reported immediately.

The trouble sits in the gap between asking the service control manager for something and that thing having happened. StopDriver sends the STOP control through ControlService, and if the call returns true it logs "StopDriver ok" and leaves stopOk as it was. But a successful ControlService means only that the request was accepted. The status it fills in, serviceStatus, is never looked at, so a driver that is still unloading is reported in the same way as one that has gone.

The second half of the gap is in InstallDriver. It calls CreateService once and recognises a single special failure, ERROR_SERVICE_EXISTS, which it treats as success. Windows has a neighbouring answer, error 1072, for a name that exists but is marked for deletion. A deleted service keeps its entry until it has stopped and every open handle to it is closed, so 1072 is the natural result of installing too soon after a removal. Today it falls through to the general branch and returns false.

This order of calls is a realistic one. A caller in the program tests the result of an Install and also issues a Remove with the same driverName and servicePath, probably to clear a stale registration before trying again. If so, the second Install follows the Remove with hardly any time between them, which is exactly when a pending stop or a pending deletion would be met.

Take a driver that accepts the stop but needs 300 milliseconds to unload. At present StopDriver returns true immediately, while the state is still stop pending. If the entry is then deleted and CreateService is called 20 milliseconds later, it fails with 1072, InstallDriver logs "CreateService failed. error=1072" and the caller gets false, although nothing is wrong that a short wait would not cure.

With the new behaviour StopDriver queries the state, sees stop pending, sleeps 50 milliseconds and asks again until the state is 1, stopped. It then returns true at roughly the 300 millisecond mark, and the deletion that follows meets a stopped driver. If some handle still delays the deletion a little, InstallDriver sees 1072, waits in the same steps and calls CreateService again, so the registration goes through as soon as the old entry disappears.

I want waiting on both sides and not only in the stop. Waiting for the stop removes the commonest cause, but the entry can also linger because another program, such as a service management console, holds a handle to it. Only CreateService can tell me whether the name is free, so retrying that call is more honest than guessing from the remove side. Retrying alone would be too little as well, because StopDriver is public and its result would go on claiming a stop that has not finished.

A fixed sleep after the stop would be the smallest answer, but it makes every removal pay the full delay and still fails when the driver needs longer. Polling costs nothing when the driver is already stopped, since the first query happens before any sleep. The limit is 5000 milliseconds, measured with a Stopwatch, so a change to the system clock cannot stretch or shorten it.

To read the state I declare QueryServiceStatus privately in this class, with a small sequential structure of seven 32-bit fields that matches the native layout. I could try to read the current state out of the structure ControlService fills in, but that is a snapshot taken at the time of the request, and I need a fresh answer on each round. Sending further controls to the driver merely to refresh it would be clumsier than a plain query.

The failure branch of StopDriver needs more care than it has. A driver that isn't running makes ControlService fail with 1062, and the present code logs an error and returns false for it. Since the purpose of the step is that the driver be stopped, that case now counts as success. Error 1061 means the service cannot take the control in its present state, which is what a stop already in progress gives, so there I wait as for an accepted request. Any other code still logs "StopDriver failed" with its number and returns false without delay.

I read the error into a local before deciding anything, because a later call could overwrite the thread's last error. For my own declaration I use SetLastError and Marshal.GetLastWin32Error, which is the dependable pairing for a P/Invoke method. If the query itself fails, the wait ends at once with false, as there is nothing useful to poll.

When the time runs out, StopDriver returns false and logs the state it last saw. ManageDriver ignores that result on purpose, and its comment says that the returned value comes only from RemoveDriver. I keep that: deletion should still be attempted after an unfinished stop, because Windows completes it once the driver finally goes. The reason given in the comment, that the driver may already be stopped, no longer holds, so the comment has to name the failed or unfinished stop instead.

In InstallDriver only 1072 leads to another attempt. ERROR_SERVICE_EXISTS still returns true with the existing entry untouched, and any other error still logs and returns false on the first try. If 1072 persists past the limit, the same "CreateService failed. error=1072" message and the same false come out, just later. The arguments to CreateService do not change, so a registration that succeeds after waiting is identical to one that succeeds at once.

The visible cost is that the calls may now block. A removal can spend about five seconds waiting for the stop, and an installation about five more waiting for the name. For a caller on a user interface thread that is a noticeable pause, but it arises only where today's answer would be a false success or an avoidable failure. It still has to be checked that the callers close their own device handles before asking for removal, as an open one would keep the driver loaded and use up the whole wait.

A test needs a harmless test driver and administrator rights. It should pin down that StopDriver returns true for a registered driver that was never started, that after a true result the state is stopped, and that Remove followed directly by Install succeeds repeatedly. Holding a second service handle open across the Remove exercises the retry: released after one second, Install should succeed; kept open beyond the limit, it should return false after about five seconds. An unrelated CreateService failure should still come back without any wait.

@@ -5,9 +5,15 @@
  * StartDriver, and rolls back with RemoveDriver if the start fails. Remove runs StopDriver and
  * then RemoveDriver. Each step opens its own service handle by name, logs through log4net and
  * reports success as a bool rather than throwing.
+ * The service control manager finishes stops and deletions in the background, so StopDriver waits
+ * until the driver has stopped and InstallDriver waits until a pending deletion of the same name
+ * is complete. Both waits are limited by SettleTimeout.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DrateTo
 {
@@ -20,6 +26,42 @@
         /// </summary>
         private static int win32Error = 0;
 
+        // Win32 error codes that describe a service between two settled states.
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+        private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+
+        // Value of ServiceState.currentState once a service has stopped.
+        private const uint SERVICE_STOPPED = 1;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a stop or a pending deletion to finish.
+        /// </summary>
+        private const int SettleTimeout = 5000;
+        /// <summary>
+        /// Pause in milliseconds between two checks while waiting.
+        /// </summary>
+        private const int SettleInterval = 50;
+
+        /// <summary>
+        /// Status filled in by QueryServiceStatus. The field order follows the native structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceState
+        {
+            public uint serviceType;
+            public uint currentState;
+            public uint controlsAccepted;
+            public uint win32ExitCode;
+            public uint serviceSpecificExitCode;
+            public uint checkPoint;
+            public uint waitHint;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryServiceStatus(IntPtr hService, out ServiceState serviceState);
+
         /// <summary>
         /// ※インストール
         /// </summary>
@@ -32,13 +74,17 @@
             log.Info(MethodBase.GetCurrentMethod().Name);
             IntPtr schService = IntPtr.Zero;
 
-            // Registers the driver as a kernel driver with demand start and normal error control,
-            // using DriverName as both service name and display name. ServiceExe is passed as the
-            // binary path, and the null arguments leave load-order group, dependencies and account
-            // unset.
-            schService = Util.Win32.CreateService(sc_handle, DriverName, DriverName, Util.Win32.SERVICE_ALL_ACCESS, Util.Win32.SERVICE_KERNEL_DRIVER, Util.Win32.SERVICE_DEMAND_START, Util.Win32.SERVICE_ERROR_NORMAL, ServiceExe, null, 0, null, null, null);
-            if (schService == IntPtr.Zero || schService == Util.Win32.InvalidHandleValue)
-            {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Registers the driver as a kernel driver with demand start and normal error control,
+                // using DriverName as both service name and display name. ServiceExe is passed as the
+                // binary path, and the null arguments leave load-order group, dependencies and account
+                // unset.
+                schService = Util.Win32.CreateService(sc_handle, DriverName, DriverName, Util.Win32.SERVICE_ALL_ACCESS, Util.Win32.SERVICE_KERNEL_DRIVER, Util.Win32.SERVICE_DEMAND_START, Util.Win32.SERVICE_ERROR_NORMAL, ServiceExe, null, 0, null, null, null);
+                if (schService != IntPtr.Zero && schService != Util.Win32.InvalidHandleValue)
+                    break;
+
                 // GetLastError is read right after the failed call, before logging or any other
                 // call can overwrite it.
                 win32Error = Util.Win32.GetLastError();
@@ -49,8 +95,14 @@
                     log.Debug("Service Exists");
                     return true;
                 }
-                log.Error(String.Format("CreateService failed. error={0}", win32Error));
-                return false;
+                // Only an entry that is still waiting to be deleted (error:1072) is worth another
+                // attempt. Every other error, or a deletion that takes too long, is final.
+                if (win32Error != ERROR_SERVICE_MARKED_FOR_DELETE || elapsed.ElapsedMilliseconds >= SettleTimeout)
+                {
+                    log.Error(String.Format("CreateService failed. error={0}", win32Error));
+                    return false;
+                }
+                Thread.Sleep(SettleInterval);
             }
             log.Info("CreateService ok");
 
@@ -149,6 +201,8 @@
 
         /// <summary>
         /// ※停止
+        /// Returns true once the driver has stopped, also when it was not running. Returns false
+        /// if the request fails or the driver has not stopped within SettleTimeout.
         /// </summary>
         /// <param name="sc_handle">服务控制管理器 (SCM) 数据库的句柄</param>
         /// <param name="DriverName">驱动程序的名称</param>
@@ -170,23 +224,66 @@
 
             // 停止Driver
             Util.Win32.SERVICE_STATUS serviceStatus = new Util.Win32.SERVICE_STATUS();
-            // The stop request can fail, for example when the driver is not running. The handle is
-            // still closed and false is returned.
-            if (!Util.Win32.ControlService(schService, Util.Win32.SERVICE_CONTROL.STOP, ref serviceStatus))
-            {
-                stopOk = false;
-                log.Error(string.Format("StopDriver failed. error={0}", Util.Win32.GetLastError()));
+            // Whatever the outcome of the stop request, the handle is still closed below.
+            if (Util.Win32.ControlService(schService, Util.Win32.SERVICE_CONTROL.STOP, ref serviceStatus))
+            {
+                // An accepted request only begins the stop; the driver may still be unloading.
+                stopOk = WaitForStopped(schService);
             }
             else
             {
+                int stopError = Util.Win32.GetLastError();
+                if (stopError == ERROR_SERVICE_NOT_ACTIVE)
+                { // error:1062 当指定的服务尚未启动时
+                    log.Debug("Service Not Active");
+                }
+                else if (stopError == ERROR_SERVICE_CANNOT_ACCEPT_CTRL)
+                { // error:1061 an earlier stop is probably still in progress
+                    stopOk = WaitForStopped(schService);
+                }
+                else
+                {
+                    stopOk = false;
+                    log.Error(string.Format("StopDriver failed. error={0}", stopError));
+                }
+            }
+
+            if (stopOk)
                 log.Debug("StopDriver ok");
-            }
 
             // 已申请到服务对象，需close掉它，否则将消耗系统资源。
             if (schService != Util.Win32.InvalidHandleValue)
                 Util.Win32.CloseServiceHandle(schService);
 
             return stopOk;
+        }
+
+        /// <summary>
+        /// Polls the service until it has stopped or SettleTimeout has passed. The state is read
+        /// before the first pause, so a service that is already stopped causes no delay.
+        /// </summary>
+        /// <param name="schService">服务的句柄</param>
+        /// <returns>true if the service has stopped</returns>
+        private static bool WaitForStopped(IntPtr schService)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                ServiceState state;
+                if (!QueryServiceStatus(schService, out state))
+                {
+                    log.Error(string.Format("QueryServiceStatus failed. error={0}", Marshal.GetLastWin32Error()));
+                    return false;
+                }
+                if (state.currentState == SERVICE_STOPPED)
+                    return true;
+                if (elapsed.ElapsedMilliseconds >= SettleTimeout)
+                {
+                    log.Error(string.Format("StopDriver timed out. state={0}", state.currentState));
+                    return false;
+                }
+                Thread.Sleep(SettleInterval);
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -244,8 +341,9 @@
                             RemoveDriver(sc_handle, DriverName);
                     }
                     break;
-                // The stop result is ignored so that deletion is still attempted when the driver
-                // is already stopped. The returned value comes only from RemoveDriver.
+                // The stop result is ignored so that deletion is still attempted when the stop
+                // fails or does not finish in time; Windows then drops the entry once the driver
+                // has stopped. The returned value comes only from RemoveDriver.
                 case ManageDriverEnum.Remove:
                     // ※停止
                     StopDriver(sc_handle, DriverName);
